Projectile hits are checked only at the point where a projectile ends up each frame. On a long frame a fast ray or bullet can step straight over a player and miss, so whether a shot lands depends on frame rate. When two players are both in range, the one that gets hit depends on the order of the player map, not on which one the projectile reached first. The final frame of a projectile's life is also thrown away without moving. Hits and range should follow the path actually flown, whatever the frame timing.

Each frame, `Update` moves the projectile by `transform.up * m_speed * dt`. It then walks `Main.scenarioManage.mapPlayer` and takes the first living player other than the owner whose distance to the new position is at most `m_radius`. Only the end point of the frame's step is tested. The segment between the old and the new position is never looked at, so anything the projectile passes through in between does not count.

That is a real gap for the faster types. A ray moves at 320 with a radius of 14, so the circle it can touch is 28 units across. At a frame time of 0.1 it moves 32 units per frame. Take a ray that starts a frame at y = 0 with a player standing at y = 16 on its line. The frame before, it sat at y = -32, 48 away. This frame it ends at y = 32, 16 away, which is more than 14. The ray flies through the player and never hits. Bullets at 200 with radius 10 have the same problem once a frame reaches 0.1. A hitch of a few hundred milliseconds makes it much worse.

The second weakness sits in the same loop. It returns on the first match in dictionary order. Suppose players A at y = 30 and B at y = 20 are both on that ray's line. Both end within range, at distances 2 and 12, and whichever the map enumerates first takes the damage. B is the one the ray actually reaches first, so B should be hit, but that is not guaranteed today.

The third weakness is in expiry. `(m_lifeTime -= dt) <= 0` destroys the projectile before it moves in the frame where its life runs out. Take a bullet with 0.05 s left and a 0.3 s frame. It loses 10 units of travel and any hit those 10 units would have produced. So the effective range also shrinks with frame length. Once hits follow the path, that frame matters too, and fixing it belongs to the same goal.

I could sub-step the movement, splitting a long `dt` into several small steps and running the old point test after each. That route is simple, but it only shrinks the problem. It also multiplies the player loop, and it still needs a step-size constant chosen against the radius. A swept test settles the matter exactly. For each candidate I solve for the moment the segment from `from` to `from + step` first comes within `m_radius` of the player's position. That moment is the smaller root of |offset + step·t|² = r², with offset = from − center. I take the candidate with the smallest such t in [0, 1].

The new static helper `EntryTime` returns that t, or `float.MaxValue` for no contact. If the start point is already inside the circle (c ≤ 0), it returns 0. Using ≤ there keeps the current boundary, where a player exactly at `m_radius` counts, because the old code only skipped on `> m_radius`. If the step has zero length it returns no contact. A negative discriminant means the line never comes close enough. With c > 0 both roots share a sign, so a negative smaller root means the player lies behind the projectile. A root above 1 means contact only happens after this frame. Both count as no contact.

Worked through for the ray above: for the player at y = 16, offset is (0, −16), c = 256 − 196 = 60, a = 1024, b = −1024, and the discriminant is 802816, whose root is 896. That gives t = 128 / 2048 = 0.0625, so contact is at y = 2, exactly 14 from the player. The hit now lands. In the two-player case, B at y = 20 gives t = (1280 − 896) / 2048 = 0.1875 and A at y = 30 gives t = (1920 − 896) / 2048 = 0.5. B is chosen regardless of map order.

The hit handling keeps its shape: `AddHit` for the owner, the boom effect for non-bullets, and the explosion sound when the main player is involved, then `Destroy` followed by `Hurt`. It now acts on the chosen player instead of the loop variable. The projectile is moved back to the contact point, and the boom effect is spawned there instead of at the end of the step. That is a difference players would see: explosions sit where the projectile met the player, not up to a step beyond. Damage, the owner's statistics and the sound conditions stay the same. The comment about `Destroy` taking effect at the end of the frame still holds. The part about the return preventing a double hit now describes a single choice, so I reword it.

For expiry, the projectile flies only the time it has left in its last frame: `dt` becomes `m_lifeTime` when that is not more than the frame time. It still runs the hit check on that shortened step, and it is destroyed after the check if nothing was hit. The range becomes speed × lifetime at any frame rate. One small difference: when `m_lifeTime` equals `dt` exactly, the old code destroyed without moving, and the new code flies that frame. `Mathf.Max` with 0 keeps `dt` from going negative. If it ends up 0, the turn is 0, the step is zero length, and only a player already overlapping can be hit.

Edge cases. Players are treated as standing still during the frame, which is what the old end-point test assumed too. The start-inside case means a non-owner player overlapping the spawn point is hit on the first frame, even if they would have been out of range at the end of that frame's step. That is consistent with "touched the projectile". Homing is untouched and still turns before the step is computed, so the swept segment matches the heading actually flown. The `Send` path, with its speeds, radii, lifetimes and lead aim, and `LoadEffect`'s signature stay the same, so the per-shot and boom-effect calls from the player class behave as before.

The header comment and the class summary both describe hits as "inside the radius" or "by distance". I update them to say the path flown is tested and the earliest contact wins. The lifetime comment gains a sentence about the last frame.

A test should pin down several things. A ray at speed 320 with one 0.1 s frame hits a player 16 units ahead on its line. It misses a player 15 units off to the side. Between two players on the line, it hits the nearer one whatever the map order. A player exactly `m_radius` off the line is still hit. A bullet with less life left than the frame still travels `m_lifeTime × 200` and can hit something in that stretch. A player behind the start point is never hit.

@@ -2,15 +2,16 @@
  * Drives every projectile: Send sets one up from its owner and attack type, and Update moves it,
  * steers homing types toward a target and checks for a hit each frame. Bullets fly straight at 200
  * for 0.8 s with lead aiming, rays fly straight at 320 for 4 s with a larger hit radius, and
- * missiles and scattering missiles home in at the owner's missile speed for 4 s. A hit is any
- * living player other than the owner inside the radius; it ends the projectile and passes the
- * damage to that player's Hurt.
+ * missiles and scattering missiles home in at the owner's missile speed for 4 s. A hit is the
+ * first living player other than the owner that the path flown this frame comes within the
+ * radius of, so long frames cannot carry a projectile through a player; it ends the projectile
+ * at the contact point and passes the damage to that player's Hurt.
  */
 using UnityEngine;
 using Constant;
 
 /// <summary>
-/// 子弹、导弹、激光球、分散追踪弹：导弹类追踪目标，按距离判定命中
+/// 子弹、导弹、激光球、分散追踪弹：导弹类追踪目标，按本帧飞行路径判定命中，取最先碰到的玩家
 /// </summary>
 public class CBullet : MonoBehaviour
 {
@@ -66,6 +67,36 @@
         Destroy(obj, 0.5f);
     }
 
+    /// <summary>
+    /// 沿 from 到 from + step 飞行时第一次进入 center 周围 radius 范围的时刻（0 到 1），不进入返回 float.MaxValue
+    /// </summary>
+    static float EntryTime(Vector3 from, Vector3 step, Vector3 center, float radius)
+    {
+        Vector3 offset = from - center;
+        float c = Vector3.Dot(offset, offset) - radius * radius;
+        if (c <= 0)
+        {
+            // Already within the radius at the start of the step.
+            return 0;
+        }
+        float a = Vector3.Dot(step, step);
+        if (a <= 0)
+        {
+            return float.MaxValue;
+        }
+        float b = 2 * Vector3.Dot(offset, step);
+        float disc = b * b - 4 * a * c;
+        if (disc < 0)
+        {
+            return float.MaxValue;
+        }
+        // The smaller root is where the path enters the circle. With c > 0 both roots share a
+        // sign, so a negative root means the player lies behind and is never reached; a root
+        // above 1 is only reached after this frame.
+        float t = (-b - Mathf.Sqrt(disc)) / (2 * a);
+        return t >= 0 && t <= 1 ? t : float.MaxValue;
+    }
+
     void Update()
     {
         if (Main.isSuspended)
@@ -73,12 +104,15 @@
             return;
         }
         float dt = Time.deltaTime;
-        // Lifetime only runs while not paused, so pausing also freezes expiry.
-        if ((m_lifeTime -= dt) <= 0)
+        // Lifetime only runs while not paused, so pausing also freezes expiry. The last frame
+        // flies only the time that is left and still checks for hits, so the range is
+        // speed * lifetime however long the frames are.
+        bool expired = m_lifeTime <= dt;
+        if (expired)
         {
-            Destroy(gameObject);
-            return;
+            dt = Mathf.Max(m_lifeTime, 0);
         }
+        m_lifeTime -= dt;
         if (m_target != null && !m_target.IsDeath())
         {
             Vector3 dir = m_target.transform.position - transform.position;
@@ -87,33 +121,52 @@
             float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg, 180 * dt);
             transform.eulerAngles = new Vector3(0, 0, angle);
         }
-        transform.position += transform.up * m_speed * dt;
+        Vector3 from = transform.position;
+        Vector3 step = transform.up * m_speed * dt;
+        transform.position = from + step;
+        // Tests the whole path flown this frame rather than only its end point; of several
+        // players on the path, the one reached first is hit, whatever the map order.
+        CPlayer hit = null;
+        float hitTime = float.MaxValue;
         foreach (var i in Main.scenarioManage.mapPlayer)
         {
             CPlayer p = i.Value;
-            if (p == null || p == m_owner || p.IsDeath()
-                || Vector3.Distance(p.transform.position, transform.position) > m_radius)
+            if (p == null || p == m_owner || p.IsDeath())
             {
                 continue;
             }
-            if (m_owner != null)
+            float t = EntryTime(from, step, p.transform.position, m_radius);
+            if (t < hitTime)
             {
-                m_owner.AddHit();
+                hit = p;
+                hitTime = t;
             }
-            if (m_type != AttackType.EBullet)
+        }
+        if (hit == null)
+        {
+            if (expired)
             {
-                LoadEffect("effect/boom", transform.position);
+                Destroy(gameObject);
             }
-            if (m_type != AttackType.EBullet && (p == Main.mainPlayer || m_owner == Main.mainPlayer))
-            {
-                Main.audioControl.PlaySound(AudioType.EDeathSound, Sound.EMissleExplosion);
-            }
-            // Destroy takes effect at the end of the frame, so Hurt below still runs; the return
-            // stops one projectile from hitting two players. A shielded target still uses up the
-            // projectile.
-            Destroy(gameObject);
-            p.Hurt(m_damage, m_owner);
             return;
         }
+        Vector3 contact = from + step * hitTime;
+        transform.position = contact;
+        if (m_owner != null)
+        {
+            m_owner.AddHit();
+        }
+        if (m_type != AttackType.EBullet)
+        {
+            LoadEffect("effect/boom", contact);
+        }
+        if (m_type != AttackType.EBullet && (hit == Main.mainPlayer || m_owner == Main.mainPlayer))
+        {
+            Main.audioControl.PlaySound(AudioType.EDeathSound, Sound.EMissleExplosion);
+        }
+        // Destroy takes effect at the end of the frame, so Hurt below still runs; only the one
+        // player chosen above is hit. A shielded target still uses up the projectile.
+        Destroy(gameObject);
+        hit.Hurt(m_damage, m_owner);
     }
 }
